Building a mahjong structure does far more searching than it needs to. To link each tile to its neighbours, the code filters the complete tile list again for every layer it looks at, and it also searches a layer above the topmost one in the layout, which can never hold a tile. The neighbour routine calls itself with a different layer number to cover three jobs, which makes it hard to follow. Linking should only look at tiles on layers that exist and matter for the tile in hand. Every tile must end up with the same neighbours, in the same order, as today.

LoadStructure works in two passes. The first places the nodes, and the second links them, so that every node on every layer exists before any neighbour test runs. That split is right and I keep it. What bothers me is how the second pass finds its candidates. The nodes are placed layer by layer, so at that moment the code knows exactly which node belongs where. It then throws that knowledge away and recovers it again and again by filtering MahjongNodes on LayerIndex.

The filtering happens at two levels. The second pass filters the whole list once per layer to get the nodes to link. Then HitTestNearbyNodes filters the whole list again on each call, and it is called more than once per node: once for the node's own layer, once for layer - 1 when layer is above zero, and once for layer + 1 when layer is below GameplayLayers.Count. Each of those filters walks every node in the structure and copies the matches into a fresh list.

The upper bound on that last call is also the wrong measure. It compares against the number of gameplay layers on the screen, not the number of layers in the layout. With a one-layer layout on a screen with four gameplay layers, every node on layer 0 still triggers a search for layer 1. That search reads all the nodes, finds none, and returns an empty list. It does no harm to the result, but it is work that cannot ever produce anything. The check that layerNodes.Count is at least zero, which is always true, does not stop it either.

To put numbers on it, take 144 tiles in a single layer with four gameplay layers. The second pass filters once, and each node filters twice, so there are 289 filters of 144 nodes each. That is 41,616 evaluations of the layer predicate before counting any geometry, plus 289 temporary lists. With the nodes grouped as they are placed, all of that disappears: the group for layer 0 is there already, and layer 1 is never asked for because it is not in the layout.

The grouping costs almost nothing. I keep a local nodesByLayer, with one list per layout layer, and add each node to its layer's list right beside the existing MahjongNodes.Add. It stays a local variable instead of becoming a field, because it is needed only while linking. MahjongNodes is a public property with a setter, and a second long-lived collection beside it could drift out of step with it.

There is one trap in the grouping. A layer in the layout may contain only spaces, or no rows at all, and so produce no nodes. If I created a layer's list only when its first node arrived, every later layer would shift down by one index and nodes would link to the wrong layer. So the list is added at the top of the layer loop, unconditionally. An empty layer then yields an empty list at its own index, and the nodes two layers apart on either side of it stay unlinked, as they do now.

For HitTestNearbyNodes, I replace the self-call with an ordinary loop over the layers from one below the node to one above it. The range is clamped with Math.Max at zero and with Math.Min at the last index of nodesByLayer. The loop variable keeps the name layer, so the comparison against node.LayerIndex that decides which neighbour lists a hit belongs to still reads the same. The old form needed the reader to work out that the nested calls do not recurse again, because the tail only runs when layer equals the node's own. A bounded loop says that directly.

I considered going further and linking in pairs, so that finding B to the right of A would also record A to the left of B. That would halve the geometry, but it relies on the test being symmetric, and it is not obviously so. The probe is a full tile box and the candidate is a box with Min and Max scaled by 0.9. If the tile box is not centred on the origin, scaling also moves its centre, and the two directions could disagree. Testing each direction separately, as today, avoids that assumption.

I also considered working neighbours out from row and column numbers. That does not fit the layout either. Rows are centred independently, so a tile in a row of one can sit half a tile across from two tiles in a row of two, and a tile may touch two others on one side. The rectangle overlap handles those cases without any special rule, so the geometry stays as it is and only the way candidates are gathered changes.

Building the rectangles is worth tidying along the way, because the function creates a tile box and then translates it five times for the probes and once more per candidate. A small helper, CreateTileRect, takes the position and a scale. The probes pass 1.0f, which leaves Min and Max unchanged under multiplication, and candidates pass 0.9f, the same factor as before. It scales first and translates afterwards, which is the current order. Reversing that would shrink the position as well and break every test.

Here is a small case followed through. Assume a tile box 40 wide and 60 high around the origin, and a layout whose layer 0 is a row of two tiles and whose layer 1 is a single tile. Relative to the structure's position, the layer 0 tiles sit at x = -20 and x = 20, and the upper tile at x = 0. For the first tile, the right probe covers 0 to 40, and the second tile's reduced box covers 2 to 38, so it is a right neighbour. The upper tile's reduced box runs from -18 to 18 and overlaps the first tile's own box of -40 to 0, so it is recorded as above.

Under the present code, assuming the screen has at least two gameplay layers, the upper tile searches layers 1, 0 and 2. Under the new code its range is 0 to 1, and it finds the same two tiles below it. The first tile's range is also 0 to 1, where before it visited 0 and then 1. The visiting order for the upper tile does change, since layer 0 now comes before its own layer, but this cannot be seen from outside: each of the three layers feeds different lists, and within one layer the candidates still come in placement order.

The second pass itself gets simpler too. It looped over layers and then over the filtered nodes, and that is the same sequence as MahjongNodes, which is filled layer by layer. One loop over MahjongNodes is enough. With both filters gone I see no remaining need for System.Linq here, so its using directive goes as well. The constructor's parameters do not change, so the screen that creates these structures, several of them for some boards, needs no adjustment.

A test should pin the neighbour lists themselves, including their order, since that is the promise being kept. I would cover the two-layer case above, a row with a gap where the tiles on either side of the space must not link, and a three-layer layout with a blank middle layer where the outer layers stay unlinked. A layout that uses as many layers as the screen has gameplay layers is also worth including, because the top node then sits on the last valid index and exercises the upper clamp. Testing candidates against each other inside one layer is still quadratic, and I am content to leave it so at these sizes.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MiveNix;
@@ -103,6 +102,10 @@
         {
             MahjongNodes.Clear();
 
+            // The same nodes grouped by layer, each group in placement order. Only the linking pass
+            // at the end needs this, so it is not kept.
+            List<List<MahjongNode>> nodesByLayer = new List<List<MahjongNode>>(structureLayout.Count);
+
             // CardIndex counts tiles across all layers in reading order, running from 0 to the
             // tile count minus one.
             int cardIndex = 0;
@@ -110,6 +113,11 @@
             for (int i = 0; i < structureLayout.Count; i++)
             {
                 List<string> layer = structureLayout[i];
+
+                // Added even if the layer turns out to hold no tiles, so that an index into
+                // nodesByLayer always equals the LayerIndex of the nodes found there.
+                List<MahjongNode> layerNodes = new List<MahjongNode>();
+                nodesByLayer.Add(layerNodes);
 
                 float widthY = layer.Count * _screen.TileBoundingBox.Height;
 
@@ -144,6 +152,7 @@
                             node.CardIndex = cardIndex;
 
                             MahjongNodes.Add(node);
+                            layerNodes.Add(node);
 
                             cardIndex++;
                         }
@@ -153,52 +162,47 @@
 
             // Linking runs as a second pass so that every node on every layer already exists when
             // neighbours are tested.
-            for (int layerIndex = 0; layerIndex < structureLayout.Count; layerIndex++)
-            {
-                List<MahjongNode> nodes = new List<MahjongNode>(MahjongNodes.Where(node => node.LayerIndex == layerIndex));
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    HitTestNearbyNodes(nodes[i], nodes[i].LayerIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called with the node's own layer, this fills LeftNodes, RightNodes, TopNodes and
-        /// BottomNodes, then calls itself once for the layer below and once for the layer above.
-        /// Those calls fill BelowNodes or AboveNodes and do not recurse further, so only directly
-        /// adjacent layers are linked.
-        /// </summary>
-        private void HitTestNearbyNodes(MahjongNode node, int layer)
-        {
+            for (int i = 0; i < MahjongNodes.Count; i++)
+            {
+                HitTestNearbyNodes(MahjongNodes[i], nodesByLayer);
+            }
+        }
+
+        /// <summary>
+        /// Fills the neighbour lists of one node. nodesByLayer holds every placed node, indexed by
+        /// LayerIndex. Hits on the node's own layer go to LeftNodes, RightNodes, TopNodes and
+        /// BottomNodes, hits one layer down go to BelowNodes, and hits one layer up go to
+        /// AboveNodes. Layers further away are never looked at, so only directly adjacent layers
+        /// are linked.
+        /// </summary>
+        private void HitTestNearbyNodes(MahjongNode node, List<List<MahjongNode>> nodesByLayer)
+        {
+            // Comparisons use unshifted grid positions, so the per-layer screen offset never
+            // affects adjacency.
             Vector2 pos = node.NonOffsetPosition;
-
-            // Check stuff on this layer
-            BoundingRect brAbove = new BoundingRect(_screen.TileBoundingBox.Min, _screen.TileBoundingBox.Max);
+            Vector2 stepX = new Vector2(_screen.TileBoundingBox.Width, 0);
+            Vector2 stepY = new Vector2(0, _screen.TileBoundingBox.Height);
+
             // A full tile rectangle over the node itself, used only to find overlapping tiles on
             // adjacent layers.
-            brAbove.Translate(pos);
-
-            BoundingRect brLeft = new BoundingRect(_screen.TileBoundingBox.Min, _screen.TileBoundingBox.Max);
+            BoundingRect brAbove = CreateTileRect(pos, 1.0f);
+
             // The four side probes are tile rectangles moved one tile width or height left, right,
             // up or down from the node.
-            brLeft.Translate(node.NonOffsetPosition - new Vector2(_screen.TileBoundingBox.Width, 0));
-
-            BoundingRect brRight = new BoundingRect(_screen.TileBoundingBox.Min, _screen.TileBoundingBox.Max);
-            brRight.Translate(node.NonOffsetPosition + new Vector2(_screen.TileBoundingBox.Width, 0));
-
-            BoundingRect brTop = new BoundingRect(_screen.TileBoundingBox.Min, _screen.TileBoundingBox.Max);
-            brTop.Translate(node.NonOffsetPosition - new Vector2(0, _screen.TileBoundingBox.Height));
-
-            BoundingRect brBottom = new BoundingRect(_screen.TileBoundingBox.Min, _screen.TileBoundingBox.Max);
-            brBottom.Translate(node.NonOffsetPosition + new Vector2(0, _screen.TileBoundingBox.Height));
-
-            // Comparisons use unshifted grid positions, so the per-layer screen offset never
-            // affects adjacency.
-            List<MahjongNode> layerNodes = new List<MahjongNode>(MahjongNodes.Where(n => n.LayerIndex == layer));
-
-            if (layerNodes.Count >= 0)
-            {
+            BoundingRect brLeft = CreateTileRect(pos - stepX, 1.0f);
+            BoundingRect brRight = CreateTileRect(pos + stepX, 1.0f);
+            BoundingRect brTop = CreateTileRect(pos - stepY, 1.0f);
+            BoundingRect brBottom = CreateTileRect(pos + stepY, 1.0f);
+
+            // The bottom layer has nothing below it and the top layer of the layout has nothing
+            // above it, so the range is cut to the layers that exist.
+            int firstLayer = Math.Max(node.LayerIndex - 1, 0);
+            int lastLayer = Math.Min(node.LayerIndex + 1, nodesByLayer.Count - 1);
+
+            for (int layer = firstLayer; layer <= lastLayer; layer++)
+            {
+                List<MahjongNode> layerNodes = nodesByLayer[layer];
+
                 for (int i = 0; i < layerNodes.Count; i++)
                 {
                     MahjongNode n = layerNodes[i];
@@ -208,8 +212,7 @@
                         // so it is smaller than the probes. When the tile box surrounds the
                         // origin, a diagonal tile that only touches a probe along an edge is then
                         // not counted.
-                        BoundingRect b = new BoundingRect(_screen.TileBoundingBox.Min * 0.9f, _screen.TileBoundingBox.Max * 0.9f);
-                        b.Translate(n.NonOffsetPosition);
+                        BoundingRect b = CreateTileRect(n.NonOffsetPosition, 0.9f);
 
                         if (layer == node.LayerIndex)
                         {
@@ -250,19 +253,19 @@
                     }
                 }
             }
-
-            if (layer == node.LayerIndex)
-            {
-                // Now go up the layer stack and check others
-                if (layer > 0)
-                {
-                    HitTestNearbyNodes(node, layer - 1);
-                }
-                if (layer < _screen.GameplayLayers.Count)
-                {
-                    HitTestNearbyNodes(node, layer + 1);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Returns a new tile rectangle placed at the given position. Min and Max are multiplied by
+        /// scale before the move, so the scale changes the size of the box but never the position
+        /// it is moved by. A scale of 1 gives a full tile.
+        /// </summary>
+        private BoundingRect CreateTileRect(Vector2 position, float scale)
+        {
+            BoundingRect rect = new BoundingRect(_screen.TileBoundingBox.Min * scale, _screen.TileBoundingBox.Max * scale);
+            rect.Translate(position);
+
+            return rect;
         }
     }
 }
